A price label takes its name, price, unit, description and expiration time from the product again on every read, and its make time from the clock on every read. One label can therefore contradict itself: a cost that does not match the printed price, or a best-before time that is not the make time plus the expiration period. A label should show the product and the time as they were when the label was created, however often and whenever it is read. A product without a measuring unit should still get a label, with a null unit name instead of a failure when the unit is read.

The label model holds two kinds of value today. The amount, the food value wrapper and the barcode text are settled in the constructor and kept in readonly fields. Everything else goes back to its source each time a getter runs: `ProductName`, `Price`, `UnitName`, `Composition` and `ExpirationPeriod` ask the product, and `MakeTime` asks the clock. The header comment says as much. So the object is half a record of a label and half a window onto live data.

That matters because several values on a label are derived from one another. `Cost` multiplies the amount by `Price`, `IsExpirationPeriodSet` and `ExpirationPeriod` both depend on the product's expiration time, and `BestBeforeTime` adds `ExpirationPeriod` to `MakeTime`. A template that prints a value and also something derived from it causes at least two separate reads, and nothing in the present getters makes those reads agree. The customer sees both numbers side by side, so a mismatch is a wrong label and not just an internal oddity.

The clock case needs no outside change at all. Take a product with a 72-hour expiration and a label rendered around midnight. If `MakeTime` is read at 23:59:59.998 on 4 March, the label says it was made on 4 March. If `BestBeforeTime` is read a few milliseconds later, its getter calls `MakeTime` again, gets 00:00:00.003 on 5 March, and returns 00:00:00.003 on 8 March. Printed as dates, that is four days from a three-day period. With the time captured once, the same label gives 4 March and 7 March 23:59:59.998, exactly 72 hours apart.

The price case depends on the product object changing during the life of the label. I think that is possible, since the product is an interface from a services layer and probably reflects data that can be refreshed, but it still has to be checked. Take amount 1.5 and price 100. If `Price` is read first and the sale price then becomes 120, `Cost` is worked out from 180 while the label already says 100. With captured values the price stays 100 and the cost comes from 150, before the currency rounding in both cases.

The cure is to make the constructor the only place that touches the product or the clock. I read each value there once and store it, and every getter then answers from what was stored. This extends the rule the class already applies to the amount and the barcode text, so it introduces no new idea into the model; it just stops applying the rule to only some of the values.

I considered capturing only the make time, which is the smallest step and fixes the midnight case. It would leave price and cost, and the expiration flag and period, open to the same kind of disagreement through the product. Since the weakness is one and the same in all these getters, solving half of it would leave the reader guessing which members are stable.

For storage I choose get-only properties assigned in the constructor. Keeping the present shape would mean six more readonly fields, each with a seven-line getter that does nothing but return it. The get-only form says directly that the value is set once, and it removes the `product` field altogether, so no later getter can slip back to a live read by accident. I move `Amount`, `FoodValue` and `BarcodeString` to the same form, because a class with two ways of holding fixed values would be harder to follow. The syntax needs C# 6, which the project probably already compiles with.

`Cost`, `IsExpirationPeriodSet` and `BestBeforeTime` stay computed. Their inputs no longer move, so computing them on read gives a consistent answer. It also keeps the arithmetic where it is: a very long expiration period that would push the date past the range of `DateTime` still fails only when the best-before time is read, and does not prevent a label that never prints it. `Cost` keeps the same call with the same false flag and only takes the amount from the property instead of the field.

The measuring unit needs separate care. At present `UnitName` dereferences `MeasuringUnit` without a check, so a product without a unit gets a label that fails only if the template asks for the unit. Moving that expression unchanged into the constructor would make things worse, because such a product could not have a label at all, even with a template that never prints a unit. So I test the unit while capturing and store null when there is none, in the same way that a missing barcode already gives a null `BarcodeString`. For that product, reading `UnitName` gives null where it now throws a `NullReferenceException`. This is a visible difference and the request asks for it.

There is a shift in timing to accept. The product's properties are now read when the label is created, including any the template never uses. If one of those properties loads data on demand or can throw, the cost or the failure moves to creation. I consider that the better moment, since it comes before rendering has started, but it is worth checking whether the product implementation does anything heavy behind `Description`.

The other consequence of a fixed make time is that a label kept for a while and rendered again repeats its first time. That is what the wanted behaviour describes: the label carries the moment it was created. If some caller holds on to one label and prints it over several hours expecting a fresh time, it would have to create a new one; callers probably build a label just before printing, but this has to be confirmed.

The food value wrapper is already created once in the constructor, and I leave that as it is. Whether the wrapper copies the figures or passes reads on to the underlying object is decided in its own class, and it should be looked at separately if food values can change too. I do not claim anything stronger for it than the present code gives, and the comment about wrapping once stays true.

Four comments have to follow the behaviour. The header must no longer say that product values are read on each access. The remark in `BestBeforeTime` that each read gives a new value becomes false, as does the one in `MakeTime` about two reads differing, and the latter goes away with its getter. The remark on the missing null check for the unit gives way to one in the constructor explaining the null.

Tests should use a product stub whose properties can be altered. Create a label with amount 1.5 and price 100, change the stub's name, price, unit, description and expiration time, and assert that the label still reports the old ones and that the cost matches the old price. Assert that two reads of `MakeTime` separated by a short wait are equal, that the value lies between clock readings taken just before and just after creation, and that `BestBeforeTime` minus `MakeTime` equals the period exactly. Finally, a stub without a measuring unit should produce a label whose `UnitName` is null, and a zero expiration time should still report the period as not set.

@@ -1,8 +1,9 @@
 /*
  * Builds a price-label model for an XSLT template from a product, a quantity and an optional
- * EAN-13 barcode. The amount, the food value wrapper and the barcode text are fixed at
- * construction. Name, price, unit, description and expiration time are read from the product each
- * time they are accessed. It derives from XsltChequeBase without cash cheque info, so it carries
+ * EAN-13 barcode. Name, price, unit, description, expiration time and make time are captured at
+ * construction, together with the amount, the food value wrapper and the barcode text, so all
+ * reads of one label agree with each other. Cost and best-before time are computed from the
+ * captured values. It derives from XsltChequeBase without cash cheque info, so it carries
  * only the common cheque settings.
  */
 using System;
@@ -19,52 +20,38 @@
 	/// </summary>
 	internal sealed class PriceTicket : XsltChequeBase, IPriceTicket
 	{
-		private readonly decimal amount;
-		private readonly IFoodValue foodValue;
-		private readonly string barcodeString;
-		private readonly IProduct product;
-
 		#region Construction
 
 		private PriceTicket(IChequeSettings settings, IProduct product, decimal amount, BarcodeEan13 barcode) : base(settings)
 		{
-			this.amount = amount;
-			this.product = product;
+			// The clock and the product are read only here. Later changes to the product do not
+			// reach a label that already exists.
+			MakeTime = DateTime.Now;
+			Amount = amount;
+			ProductName = product.Name;
+			Price = product.SalePrice;
+			// A product without a measuring unit gives a null UnitName, so its label can still be
+			// created.
+			UnitName = product.MeasuringUnit == null ? null : product.MeasuringUnit.Name;
+			Composition = product.Description;
+			ExpirationPeriod = product.ExpirationTime;
 			// The product's default food value is wrapped once and the same wrapper is returned on
 			// every read.
-			foodValue = new FoodValue(product.DefaultFoodValue);
+			FoodValue = new FoodValue(product.DefaultFoodValue);
 			// A null barcode gives a null BarcodeString, which marks a label printed without a
 			// barcode.
-			barcodeString = barcode == null ? null : barcode.ToString();
+			BarcodeString = barcode == null ? null : barcode.ToString();
 		}
 
 		#endregion
 
 		#region IPriceTicket Members
 
-		public string ProductName
-		{
-			get
-			{
-				return product.Name;
-			}
-		}
+		public string ProductName { get; }
 
-		public decimal Amount
-		{
-			get
-			{
-				return amount;
-			}
-		}
+		public decimal Amount { get; }
 
-		public decimal Price
-		{
-			get
-			{
-				return product.SalePrice;
-			}
-		}
+		public decimal Price { get; }
 
 		public decimal Cost
 		{
@@ -72,79 +59,40 @@
 			{
 				// For amount 1.5 and price 100 the product is 150. That result then goes through
 				// the currency-specific money rounding with the flag false.
-				return CurrencyHelper.CurrencySpecificMoneyRound(amount * Price, false);
+				return CurrencyHelper.CurrencySpecificMoneyRound(Amount * Price, false);
 			}
 		}
 
-		public string UnitName
-		{
-			get
-			{
-				// MeasuringUnit is not null-checked, so a product without a unit throws here.
-				return product.MeasuringUnit.Name;
-			}
-		}
+		public string UnitName { get; }
 
-		public string Composition
-		{
-			get
-			{
-				return product.Description;
-			}
-		}
+		public string Composition { get; }
 
-		public IFoodValue FoodValue
-		{
-			get
-			{
-				return foodValue;
-			}
-		}
+		public IFoodValue FoodValue { get; }
 
 		public bool IsExpirationPeriodSet
 		{
 			get
 			{
 				// A zero or negative expiration time counts as not set.
-				return product.ExpirationTime.Ticks > 0;
+				return ExpirationPeriod.Ticks > 0;
 			}
 		}
 
-		public TimeSpan ExpirationPeriod
-		{
-			get
-			{
-				return product.ExpirationTime;
-			}
-		}
+		public TimeSpan ExpirationPeriod { get; }
 
 		public DateTime BestBeforeTime
 		{
 			get
 			{
-				// Because MakeTime reads the clock, each read gives a new value. With a 72-hour
-				// expiration this is three days after the moment of reading.
+				// Both parts are captured at construction, so every read gives the same value. With
+				// a 72-hour expiration this is three days after the label was created.
 				return MakeTime + ExpirationPeriod;
 			}
 		}
 
-		public DateTime MakeTime
-		{
-			get
-			{
-				// Every read returns the current time, so two reads while a template renders can
-				// differ slightly.
-				return DateTime.Now;
-			}
-		}
+		public DateTime MakeTime { get; }
 
-		public string BarcodeString
-		{
-			get
-			{
-				return barcodeString;
-			}
-		}
+		public string BarcodeString { get; }
 
 		#endregion
 
